The management-by-department tests build their stand-in answers by hand each time. Every ManageByDept total is spelled out as a six-value row. Every transaction row repeats reservation 1201 and the same moment three times, with DBNull placeholders. Every run of the new report separately empties the terminal list and queues the lookups, and opening balances are built inline. This repetition hides what differs between cases and makes a wrongly sized row easy to write and hard to spot. The setup should state only what each case varies, while every existing assertion keeps checking exactly what it checks today.

Each answer in these tests is a table built inline. In the ManageByDept test there are four `StandInServer.Answer(..., Table(TaxColumns, new object[] { ... }))` calls. Two of them are untaxed totals written as an amount followed by five explicit `0m`. There is also an opening balance built as `Table(new[] { "OpeningBalance" }, new object[] { 1000m })`. The new-report tests repeat a different pattern. Every transaction row is an eleven-element `object[]` in the order of `TranColumns`, and the reservation is always 1201. The effective and created moments are always the local `day`, and a missing value is written as `DBNull.Value` by hand. Each of the three new-report tests also opens with the same two lines: `GarletorCache.Terminals = new List<SdhTerminal>();` and `queueLookups();`.

Nothing here is wrong in behaviour, but the shape carries a real weakness. The six tax columns and the eleven transaction columns are positional. If someone adds a new case and drops a `0m` or swaps `BankDate` with `DateCreated`, nothing in the test notices. Whatever `Table` does with a short row, probably misaligning or throwing deep in the stand-in, the failure would show up as a puzzling report line rather than as a mistake in the setup. The repeated constants also bury the values that actually vary. In the card payment row the interesting parts are the null name, the comment, the amount and the tax percentage. They sit among `1201, day, day, day` that say nothing about the case.

I want one place that knows each row shape, so each test names only what it varies. For the ManageByDept totals, I plan a small helper taking the fragment and `params object[]` for the amount and five taxes. Before queuing the table, it asserts that exactly `TaxColumns.Length` values came in. I keep `object` rather than `decimal` because the Rooms total deliberately carries `DBNull.Value` as Tax3, and the summary on `TaxColumns` says that DBNull counts as zero. That case must stay expressible exactly as it is today. A second helper covers the common untaxed case: it takes a single decimal and passes five `0m` through the first helper. The laundry expense of -50 and the cash payment of -1150 then read as what they are.

A third helper queues a one-row opening balance under a given column name. It needs the column name because the tables disagree: the day-end query reads `OpeningBalance` while the month-end query reads `OpenBalance`. It serves the ManageByDept test's 1000 and the day-end and month-end balances of 250 and 400. The month-end 400 is queued twice in the range test, once before and once after `StandInServer.Reset()`.

For the new report I considered a generic `params object[][]` answer helper that mirrors `Table`'s multi-row form. Every transaction answer in this file is a single row, though, and the existing calls pass one `object[]` to `Table` exactly as a single row. A helper that takes one `object[]` row and forwards it in that same form resolves the same overload. That way I do not have to rely on anything about `Table`'s signature beyond what the file already exercises. Like the totals helper, it asserts that the row length equals `TranColumns.Length`, so a malformed row fails at the point where it is written.

The row itself comes from a builder. It takes the reversing day end as `int?`, the name, the comment, the moment, the bank date as `DateTime?`, then the amount, tax, tax percentage and transaction ID. A null reversing day end, name or bank date becomes `DBNull.Value`. I box before the null-coalescing operator (`(object)reversedBy ?? DBNull.Value`) so a present value goes through with its own runtime type. The reversal test's `12` stays an `int`, a bank date stays a `DateTime`, and the name stays a `string`, exactly as in today's literals. Amounts stay `decimal`, the percentage stays `double`, and the ID stays `int`, because the parameters have those types.

Worked through, the bar-tab row shows the builder gives the same data. Today it is written `{ DBNull.Value, "Beer", "Bar tab", 1201, day, DBNull.Value, day, 46m, 6m, 15.0, 901 }`. It becomes `transaction(null, "Beer", "Bar tab", day, null, 46m, 6m, 15.0, 901)`, which builds exactly that array. The reported line is then unchanged: `|Beer|Bar tab|1201|13/12/2026 10:00:00||13/12/2026 10:00:00|R 40.00|R 6.00|R 46.00|15.0 %||R 46.00`. The card payment becomes `transaction(null, null, "Card", day, day, -1196m, 0m, 0.0, 902)`. Its name and reversal columns come out as DBNull just as before, so the row still renders with an empty product and "Card" as the description.

On the totals side, `answerUntaxedTotal("= 5) AND SdTransactions.ExpenseTypeID=5", -50m)` queues `{ -50m, 0m, 0m, 0m, 0m, 0m }`, which is byte for byte the row written out today. The Rooms answer still passes `1150m, 150m, 0m, DBNull.Value, 0m, 0m` explicitly. Its six values pass the new length check, and the report still sees 1000 excluding tax and 150 tax. Under the new check, a hypothetical five-value row fails immediately with an equality assertion of 6 against 5 rather than somewhere in the report.

The shared setup of the new-report tests moves into the lookup helper. It now empties the terminal list before queuing the product-type and payment-type answers, so I rename it to describe arranging a run of the new report rather than only queuing lookups, and I rewrite its summary to match. The range test calls it again after `StandInServer.Reset()`. Assigning a fresh empty terminal list a second time is harmless, since the first run already left it empty. The comment after that reset says the lookups and month-end balance were dropped and are queued again, and that remains accurate.

I deliberately leave the expected report lines as literal strings. Generating them from amounts would mean reproducing the report's currency and culture formatting inside the test. The test would then partly check itself, and that weakens the assertions. The grand-total, balance and per-row expectations, the SQL fragment checks, the parameter type and value checks on `@EndDate` and `@FromID`, the parenthesis balance of the POS filter, and the workbook formula and hidden-row checks all stay untouched.

Edge cases to keep in mind start with the `DBNull.Value` Tax3. It must still reach the query unchanged, and it does because the helper forwards `object` values. Another is the reversal row, where the reversing ID 12 has to arrive as an `int` and not a `long` or a nullable wrapper, and boxing an `int?` with a value yields a plain boxed `int`. A third is the answer fragments themselves. The POS filter fragment contains two spaces before `AND T.PosTabID IS NULL`, and I copy every fragment unchanged into the helper calls so the stand-in matches the same commands.

The only behavioural addition is the two length assertions. They sharpen the setup: a wrongly sized row now fails loudly where it is written. No existing check is loosened or dropped, and every queued table carries the same values in the same order as before.

After this the four tests read as scenarios. The ManageByDept case is an opening balance, two taxed incomes and two untaxed outflows. The date-range case is three transactions. The range case is two opening balances around a reset. The reversal case is one negated posting. Adding another department or posting becomes a one-line call whose shape is checked, which is where these tests are most likely to grow next.

@@ -31,6 +31,32 @@
         /// </summary>
         private static readonly string[] TaxColumns = { "Amount", "Tax1", "Tax2", "Tax3", "Tax4", "Tax5" };
 
+        /// <summary>
+        /// Queues the answer to the ManageByDept total query holding the fragment: the amount
+        /// including tax and then the five taxes, all six of which must be given.
+        /// </summary>
+        private static void answerTotal(string fragment, params object[] amountAndTaxes)
+        {
+            Assert.Equal(TaxColumns.Length, amountAndTaxes.Length);
+            StandInServer.Answer(fragment, Table(TaxColumns, amountAndTaxes));
+        }
+
+        /// <summary>
+        /// Queues a total that carries no tax, so all five tax amounts are zero.
+        /// </summary>
+        private static void answerUntaxedTotal(string fragment, decimal amount)
+        {
+            answerTotal(fragment, amount, 0m, 0m, 0m, 0m, 0m);
+        }
+
+        /// <summary>
+        /// Queues a one-row opening balance under the column name its table uses.
+        /// </summary>
+        private static void answerOpeningBalance(string fragment, string column, decimal balance)
+        {
+            StandInServer.Answer(fragment, Table(new[] { column }, new object[] { balance }));
+        }
+
         public ManagementByDepartmentTests()
         {
             StandInServer.Reset();
@@ -53,15 +79,15 @@
             GarletorCache.PaymentTypes = new List<GarletorPaymentType> { new GarletorPaymentType { PaymentTypeID = 1, Name = "Cash", IsActive = true } };
             // Day end 5 opens at 1000. Each answer below is keyed by a fragment specific to one
             // department query.
-            StandInServer.Answer("SELECT OpeningBalance FROM SdSalesRecon WHERE SalesReconID = 5", Table(new[] { "OpeningBalance" }, new object[] { 1000m }));
+            answerOpeningBalance("SELECT OpeningBalance FROM SdSalesRecon WHERE SalesReconID = 5", "OpeningBalance", 1000m);
             // Rooms take 1150 including 150 tax, so 1000 excluding; the minibar takes 115
             // including 10 + 5 tax, so 100 excluding.
-            StandInServer.Answer("= 5) AND (((SdTransactions.CategoryID IS NULL) AND (GarletorProducts.ProductTypeID = 1))", Table(TaxColumns, new object[] { 1150m, 150m, 0m, DBNull.Value, 0m, 0m }));
-            StandInServer.Answer("AccountID is null AND SdTransactions.PosTabID IS NULL AND (((SdTransactions.CategoryID IS NULL) AND (GarletorProducts.ProductTypeID = 2))", Table(TaxColumns, new object[] { 115m, 10m, 5m, 0m, 0m, 0m }));
+            answerTotal("= 5) AND (((SdTransactions.CategoryID IS NULL) AND (GarletorProducts.ProductTypeID = 1))", 1150m, 150m, 0m, DBNull.Value, 0m, 0m);
+            answerTotal("AccountID is null AND SdTransactions.PosTabID IS NULL AND (((SdTransactions.CategoryID IS NULL) AND (GarletorProducts.ProductTypeID = 2))", 115m, 10m, 5m, 0m, 0m, 0m);
             // A laundry expense of -50 and a cash accommodation payment of -1150, both without
             // tax.
-            StandInServer.Answer("= 5) AND SdTransactions.ExpenseTypeID=5", Table(TaxColumns, new object[] { -50m, 0m, 0m, 0m, 0m, 0m }));
-            StandInServer.Answer("IsConference=0) AND DATEADD(dd, 0, DATEDIFF(dd, 0, SdTransactions.DateEffective)) <= SdTransactions.BankDate", Table(TaxColumns, new object[] { -1150m, 0m, 0m, 0m, 0m, 0m }));
+            answerUntaxedTotal("= 5) AND SdTransactions.ExpenseTypeID=5", -50m);
+            answerUntaxedTotal("IsConference=0) AND DATEADD(dd, 0, DATEDIFF(dd, 0, SdTransactions.DateEffective)) <= SdTransactions.BankDate", -1150m);
 
             Report report = new ManagementByDepartment().ManageByDept(5, DateTime.Today, DateTime.Today, true);
 
@@ -92,11 +118,13 @@
         }
 
         /// <summary>
-        /// The new report loads product and payment types by query, so each run needs these two
-        /// answers queued: Rooms as accommodation, Bar as extras, and one Cash payment type.
-        /// </summary>
-        private static void queueLookups()
-        {
+        /// The new report loads product and payment types by query, so each run starts with an
+        /// empty terminal list and these two answers queued: Rooms as accommodation, Bar as
+        /// extras, and one Cash payment type.
+        /// </summary>
+        private static void arrangeNewReport()
+        {
+            GarletorCache.Terminals = new List<SdhTerminal>();
             StandInServer.Answer("FROM GarletorProductTypes WITH (NOLOCK)", Table(new[] { "ProductTypeID", "Name", "Description", "ProductTypeType", "IsActive", "MaxPax" },
                 new object[] { 1, "Rooms", "Rooms", (int)ProductTypeTypes.Accommodation, true, 2 },
                 new object[] { 3, "Bar", "Bar", (int)ProductTypeTypes.Extras, true, 0 }));
@@ -109,20 +137,43 @@
         /// </summary>
         private static readonly string[] TranColumns = { "Reversed_SalesReconID", "Name", "Comments", "ReservationID", "DateEffective", "BankDate", "DateCreated", "Amount", "Tax1", "Tax1Perc", "TransactionID" };
 
+        /// <summary>
+        /// One row of a transaction query on reservation 1201, effective and created at
+        /// <paramref name="when"/>. A null reversing day end, name or bank date goes as DBNull.
+        /// </summary>
+        private static object[] transaction(int? reversedBy, string name, string comments, DateTime when, DateTime? bankDate,
+            decimal amount, decimal tax, double taxPerc, int transactionID)
+        {
+            return new object[]
+            {
+                (object)reversedBy ?? DBNull.Value, (object)name ?? DBNull.Value, comments, 1201, when,
+                (object)bankDate ?? DBNull.Value, when, amount, tax, taxPerc, transactionID
+            };
+        }
+
+        /// <summary>
+        /// Queues one transaction row as the answer to the query holding the fragment, checking
+        /// that the row fills every column.
+        /// </summary>
+        private static void answerTransaction(string fragment, object[] row)
+        {
+            Assert.Equal(TranColumns.Length, row.Length);
+            StandInServer.Answer(fragment, Table(TranColumns, row));
+        }
+
         [Fact]
         public void ManagementByDepartmentNew_DateRangeSheetHoldsTheAmountsAndBalancedFilters()
         {
-            GarletorCache.Terminals = new List<SdhTerminal>();
-            queueLookups();
+            arrangeNewReport();
             DateTime day = new DateTime(2026, 12, 13, 10, 0, 0);
             // The three transactions are a room sale of 1150 with 150 tax at 15 percent, a bar tab
             // sale of 46 with 6 tax and no bank date, and a card payment of -1196.
-            StandInServer.Answer("AND (((T.CategoryID IS NULL) AND (P.ProductTypeID = 1))", Table(TranColumns,
-                new object[] { DBNull.Value, "101", "Sea view", 1201, day, day, day, 1150m, 150m, 15.0, 900 }));
-            StandInServer.Answer("R.IsConference=0) AND T.ReservationID IS NOT NULL AND T.PosTabID IS NOT NULL", Table(TranColumns,
-                new object[] { DBNull.Value, "Beer", "Bar tab", 1201, day, DBNull.Value, day, 46m, 6m, 15.0, 901 }));
-            StandInServer.Answer("R.IsConference=0)  AND T.PosTabID IS NULL AND T.PaymentTypeID = 1", Table(TranColumns,
-                new object[] { DBNull.Value, DBNull.Value, "Card", 1201, day, day, day, -1196m, 0m, 0.0, 902 }));
+            answerTransaction("AND (((T.CategoryID IS NULL) AND (P.ProductTypeID = 1))",
+                transaction(null, "101", "Sea view", day, day, 1150m, 150m, 15.0, 900));
+            answerTransaction("R.IsConference=0) AND T.ReservationID IS NOT NULL AND T.PosTabID IS NOT NULL",
+                transaction(null, "Beer", "Bar tab", day, null, 46m, 6m, 15.0, 901));
+            answerTransaction("R.IsConference=0)  AND T.PosTabID IS NULL AND T.PaymentTypeID = 1",
+                transaction(null, null, "Card", day, day, -1196m, 0m, 0.0, 902));
 
             // The date-range constructor sends the end day as 23:59:59, as checked below.
             ManagementByDepartmentNew report = new ManagementByDepartmentNew(new DateTime(2026, 12, 13), new DateTime(2026, 12, 13), true);
@@ -186,11 +237,10 @@
         [Fact]
         public void ManagementByDepartmentNew_DayEndAndMonthEndRangesReadTheirIDs()
         {
-            GarletorCache.Terminals = new List<SdhTerminal>();
-            queueLookups();
+            arrangeNewReport();
             // Day end 5 opens at 250.
-            StandInServer.Answer("FROM SdSalesRecon", Table(new[] { "OpeningBalance" }, new object[] { 250m }));
-            StandInServer.Answer("FROM GarletorMonthEnds", Table(new[] { "OpenBalance" }, new object[] { 400m }));
+            answerOpeningBalance("FROM SdSalesRecon", "OpeningBalance", 250m);
+            answerOpeningBalance("FROM GarletorMonthEnds", "OpenBalance", 400m);
 
             // A single ID selects one day end, and its command texts are copied before Reset
             // clears them.
@@ -199,8 +249,8 @@
             StandInServer.Reset();
             // Reset also dropped the queued lookups and month-end balance, so they are queued
             // again.
-            queueLookups();
-            StandInServer.Answer("FROM GarletorMonthEnds", Table(new[] { "OpenBalance" }, new object[] { 400m }));
+            arrangeNewReport();
+            answerOpeningBalance("FROM GarletorMonthEnds", "OpenBalance", 400m);
             // Month ends 7 back to 4: the sub header reads 4 - 7, @FromID is 4, and the IDs are
             // written into the SQL as 4,5,6,7.
             Report monthEnds = new ManagementByDepartmentNew(7, 4, false).GetViewer();
@@ -223,12 +273,11 @@
         [Fact]
         public void ManagementByDepartmentNew_AReversalOfAnEarlierDayEndShowsNegativeOnce()
         {
-            GarletorCache.Terminals = new List<SdhTerminal>();
-            queueLookups();
+            arrangeNewReport();
             DateTime day = new DateTime(2026, 12, 9, 10, 0, 0);
             // The query's CASE has negated the posting of day end 9 that day end 12 reversed.
-            StandInServer.Answer("AND (((T.CategoryID IS NULL) AND (P.ProductTypeID = 1))", Table(TranColumns,
-                new object[] { 12, "101", "Sea view", 1201, day, day, day, -2300m, -300m, -15.0, 900 }));
+            answerTransaction("AND (((T.CategoryID IS NULL) AND (P.ProductTypeID = 1))",
+                transaction(12, "101", "Sea view", day, day, -2300m, -300m, -15.0, 900));
 
             // Runs with 12 and 11, and the reversed posting arrives once, already negative.
             Report viewer = new ManagementByDepartmentNew(12, 11, true).GetViewer();
